The simple-effect cylinder symbol (model 4) ignores the command it receives: sending the command property only changes an angle, so the cylinder never extends in a simulation. It should follow the command along its configured stroke, from fully retracted at 0 to the whole stroke at 1000, with values outside that range held at the ends. Whenever it moves, by command or by animation, it should ask to be redrawn, and a cylinder with a stroke should print its position and stroke beside the symbol. Initialising should return it to fully retracted. Other symbols keep their present response.

The command case in setproperties___ converts the value to a float, divides it by 1000 and writes D.angle___ = 20 + 150 × (1 − step), whatever D.model___ is. Nothing in that case touches D.position___, and it returns 1, so the caller is told the command was accepted. For a cylinder that answer is misleading, because its state is a position along a stroke and not an angle.

The state I need already exists. The data class carries position___, whose comment reserves it for simulating cylinders, and course___, described as the maximum stroke allowed. The settings panel offers course___ to the user as Stroke, from 0 to 20. Today, within the lines I am touching, only the animation moves position___, one unit per tick between 0 and course___. A user can therefore choose a stroke and watch the preview use it, but cannot drive the cylinder along it.

Take a cylinder with course___ 20 and position___ 0 that receives command 500. Under the present lines step is 0.5, angle___ becomes 95 and position___ stays 0. Under the new lines angle___ still becomes 95, position___ becomes 10, both low redraw bits go up, and the readout says "10/20". With command 1000 the angle is 20 as before and the position is 20, the full stroke.

I keep the angle assignment as it stands for every model and add the cylinder's movement after it. Branching around the assignment would be a little tidier, but it would alter what angle___ holds after a command to model 4, and the host may read the data object. Nobody needs that difference, so the only thing that changes in this case is the additional position for model 4.

The conversion goes in its own small method because it has limits to respect. A step at or below zero gives 0, and a step of one or more gives exactly course___. The lower test is written as a negated comparison so that a NaN also ends at 0 instead of reaching the cast to uint, where a NaN or a negative number has no dependable result. Command 1500 shows the upper limit: the angle goes to −55 just as it does now, while the position stops at 20.

Between the ends, the position has to be a whole unit since position___ is a uint. Truncation would bias every result toward retracted, so I round to the nearest unit. On a stroke of 20, command 260 gives 5.2 and therefore 5. Command 125 gives exactly 2.5, and here I ask for midpoints away from zero, which yields 3; the default rounding of Math.Round would go to the even neighbour, 2, and consecutive midpoints would step unevenly.

A stroke of 0 needs no special handling in the conversion. Any fraction of 0 is 0, and a full command returns course___, which is also 0. The cylinder simply stays where a cylinder with no travel must stay. Strokes above the panel's 20 also work, since the method scales by whatever course___ holds.

Moving the position is not enough if the host does not know that the symbol looks different. The comment on pleaseredraw___ says that bit 0 asks for draw___ and bit 1 for visudraw___, and that speed changes set 3. A cylinder movement deserves the same value: the outline probably depends on position___, and the new readout certainly does. I put the assignment and the bits together in one method, which does nothing when the position is already the requested one, so a host repeating the same command each cycle does not cause constant repainting.

The animation goes through that method too. Its two steps, the decrement and the increment, keep their conditions, their size and the flip of sens___ at each end; what is new is that each actual move raises the redraw bits. Without that, the printed figure could lag behind the animated outline. I do not clamp to the stroke inside the shared method, because a position left above a shortened stroke currently comes down one unit per tick in the animation, and a clamp there would turn it into a jump.

That shortened stroke is the one awkward state left. If the user lowers Stroke from 20 to 10 while the cylinder stands at 20, position___ is not corrected at that moment, and the readout honestly shows "20/10" until something moves it. The next command computes its target from the new stroke and brings the cylinder back inside. Correcting it earlier would mean relying on the order in which the settings dialog writes its values, which still has to be checked, so I leave it.

For the readout I use position and stroke as two whole numbers with a slash, not a percentage. They are the stored values, need no further rounding, and the second is the figure the user entered. The text goes at local point (65,10), to the right of the line ends at x 25 to 35 that visudraw___ paints in this case, in black on a transparent background. When course___ is 0 I print nothing, because "0/0" tells nobody anything. A cylinder that already has a stroke does gain this text, which is intended. The local variable gets a name of its own because the cases of a C# switch share one scope.

Initialisation needs one more assignment. init___ resets the flow, the speed and the smoothed speed to 0 around the place I touch, but the cylinder's position is not among them there. That matters more once commands drive it, since a second run would otherwise begin at whatever extension the first one ended with. Setting position___ to 0 makes each run start from the retracted end, in line with a command of 0.

I add no member to the data class. Its fields are laid out sequentially for marshalling, so an additional one would change the block shared with the host and possibly saved diagrams. Since position___ and course___ are enough, I only document them better there. The file header and the comment on pleaseredraw___ also need updating, because they list what raises the redraw bits and what visudraw___ prints, and both lists would otherwise become incomplete.

A test should set model 4 with a stroke of 20 and check positions 0, 3, 10 and 20 for commands 0, 125, 500 and 1000, then 20 for 1500 and 0 for a negative value. It should clear pleaseredraw___, repeat the last command and find the bits still down, then change the command and find 3. For model 2, command 500 should still give angle 95 with position___ untouched. Finally, init___ after an extension should leave position___ at 0, and one animation tick from there with a stroke should give 1 with the redraw bits raised.

@@ -4,10 +4,12 @@
  * marshalable D object. dllinit___ allocates an unmanaged block of D's size and returns it, and
  * validatedata___ copies D into or out of that block, so the host and this object share state
  * through that pointer. draw___ paints the fixed outline, and visudraw___ repaints the
- * state-carrying parts in a pen chosen from etat1___/etat2___ and prints the rotation speed.
+ * state-carrying parts in a pen chosen from etat1___/etat2___ and prints the rotation speed, or
+ * the extension of the cylinder (model 4), which the command property sets along its stroke.
  * animate___ advances angle or position once per tick, and getconnexion___/getmecconnexion___
  * report the ports and moving dots in the same local coordinates the drawing uses. Bits of
- * pleaseredraw___ are raised by init___, setproperties___, setconf___ and visudraw___, and cleared
+ * pleaseredraw___ are raised by init___, setproperties___, setconf___, visudraw___ and, when the
+ * cylinder moves, animate___, and cleared
  * by draw___ (bit 0) and visudraw___ (bit 1).
  */
 using System;
@@ -83,7 +85,15 @@
       public int etat1___;//l'état actuel des symboles 1 : -1 indéterminé 0 faux sinon vrai
       public int etat2___;//l'état actuel des symboles 2 : -1 indéterminé 0 faux sinon vrai
       public double seuilpression___;//non utilisé
+      /// <summary>
+      /// Extension of the cylinder (model 4), in drawing units from 0, fully retracted. The command
+      /// property and animate___ move it, and init___ sets it back to 0.
+      /// </summary>
       public uint position___;//la position du dessin (réservé pour la simulation des vérins notamment)
+      /// <summary>
+      /// Stroke of the cylinder: the extension reached with command 1000. With 0 the cylinder stays
+      /// retracted under any command and visudraw___ prints no extension.
+      /// </summary>
       public uint course___;//la course max autorisée pour le dessin 1
       public int angle___;//l'angle locale pour le dessin 1
       public int sens___;//le sens de rotation actuel de l'objet pour le dessin 1
@@ -130,8 +140,8 @@
       public double lastrspeed___;
 
       /// <summary>
-      /// Bit 0 asks for draw___ and bit 1 for visudraw___. init___ sets 1, speed changes set 3 and
-      /// model changes set 15.
+      /// Bit 0 asks for draw___ and bit 1 for visudraw___. init___ sets 1, speed changes and
+      /// cylinder movements set 3 and model changes set 15.
       /// </summary>
       public int pleaseredraw___;//l'asimenu demande le redessin intégral de l'objet
 
@@ -498,6 +508,16 @@
 				   MoveToEx_(rotation, 25, 0);
 				   LineTo_(rotation, 30, 5);
 				   LineTo_(rotation, 35, 0);
+
+            //affiche la sortie du vérin
+            // Printed as position/stroke, for example "10/20", to the right of the symbol. A
+            // cylinder without stroke has nothing to show.
+            if (D.course___ > 0){
+               string sortie = D.position___.ToString() + "/" + D.course___.ToString();
+               SetBkMode(TRANSPARENT);
+               SetTextColor(RGB(0,0,0));
+               gasi.TextOut_(rotation, 65, 10, sortie,sortie.Length);
+            }
             break;
 
          case 5 : // vannes 2 voies
@@ -566,12 +586,12 @@
             // When course___ is 0, the flag simply flips on every tick.
             if ( sens___ != 0 )
             {
-               if ( D.position___ > 0 ) D.position___--;
+               if ( D.position___ > 0 ) moveverin(D.position___ - 1);
                else sens___ = 0;
             }
             else
            {
-               if ( D.position___  < D.course___ ) D.position___++;
+               if ( D.position___  < D.course___ ) moveverin(D.position___ + 1);
                else sens___ = 1;
            }
            break;
@@ -859,6 +879,9 @@
             float step = Convert.ToSingle(value);
             step /= (float)1000.0;
             D.angle___ = (int)(20 + 150 * (1 - step));
+            // The cylinder shows no angle: the same command sets its extension, from 0 (fully
+            // retracted) to 1000 (whole stroke).
+            if (D.model___ == 4) moveverin(sortieverin(step));
             return 1;
 
          // Width and height are refused here, so they only change through dllinit___.
@@ -929,6 +952,29 @@
          default:
             return 0;
       }
+   }
+
+
+   /// <summary>
+   /// Converts a command, already reduced to 0..1, into an extension of the cylinder. Values outside
+   /// that range are held at the ends of the stroke.
+   /// </summary>
+   uint sortieverin(float step){
+      // Written as a negation so that NaN also gives 0.
+      if (!(step > 0)) return 0;
+      if (step >= 1) return D.course___;
+      // Nearest whole unit, midpoints going up: with course___ 20, 0.26 gives 5 and 0.125 gives 3.
+      return (uint)Math.Round((double)(step * D.course___), MidpointRounding.AwayFromZero);
+   }
+
+   /// <summary>
+   /// Moves the cylinder to the given extension. Both draw passes are requested, but only when the
+   /// position really changes. The stroke is not checked here; the callers do it.
+   /// </summary>
+   void moveverin(uint position){
+      if (D.position___ == position) return;
+      D.position___ = position;
+      D.pleaseredraw___ |= 3;
    }
 
 
@@ -952,6 +998,7 @@
       D.runcount___ = 0;
       D.r___ = 1e9;//pression en sortie du piston
       D.flux___ = 0;//le flux en entrée du distributeur
+      D.position___ = 0;//le vérin repart complètement rentré
       D.rspeed___ = 0;//la vitesse en tr/mn de la pompe
       D.lastrspeed___ = 0;
 
